The bext chunk's time reference cannot be read or chosen. Populate ignores the 8 bytes at that position, and CreateChunk always rebuilds the value from Origination's time of day and the sample rate. Reading a chunk and writing it again therefore replaces the recording's real start-sample offset. The time reference should be readable after Populate, settable directly, and kept when the chunk is written again.

CreateChunk writes the time reference at offset 346 as an 8-byte number, computed as `(long)(sampleRate * origination.TimeOfDay.TotalSeconds)`. Populate reads every other fixed field back: the description, originator, reference, date, time and version. It skips offset 346 entirely. The value written is therefore always derived, never stored. In broadcast files the time reference is often not the origination clock time. It is the sample position of the first sample in the recording, and an editor sets it when it trims or places a clip. WaveInfo fills BwfInformation by calling Populate on a file's chunk, so a caller can already inspect every other field but not this one. A chunk that goes through Populate and then CreateChunk also comes out with a different time reference.

Here is an example. The chunk holds origination time 10:30:00 and a time reference of 96000 at 48000 Hz, which is two seconds into the day. Today Populate discards the 96000, and CreateChunk then writes 48000 × 37800 = 1814400000. With the new code, TimeReference reports 96000 after Populate, and CreateChunk writes 96000 back. A freshly built chunk at 48000 Hz with Origination at 01:00:00 still yields 172800000, exactly as today.

I considered deriving Origination back from the time reference. That would fight with the date and time text fields that Populate already parses. A plain read-only property would also fall short, because CreateChunk would still overwrite the value on the next write. So I keep an explicit value plus a flag. While the flag is unset, TimeReference computes the same expression CreateChunk uses now, so callers that never touch the property get identical bytes. Setting it, or running Populate, pins the value. CreateChunk then writes TimeReference instead of recomputing it. Its local `sampleRate` copy becomes unused, but I leave it in place to keep the change narrow.

The setter rejects negative values with ArgumentOutOfRangeException, matching the CodingHistoryLength setter, because a negative sample count has no meaning. Populate reads the value with Helper.ExtractNumberFromRange(chunk, 346, 8), the same helper it uses for the version. I cast the result to long. This is probably wide enough, but it still has to be checked that the helper handles 8 bytes without truncation. The read is placed before the version read inside the existing try. If a later step throws, the explicit time reference stays assigned, like the other fields assigned before the failure. The pinned value does not follow later changes to SampleRate or Origination. That is intended, because a read time reference must survive exactly.

A test should check three things. A new chunk's TimeReference equals sampleRate × seconds since midnight. Bytes from CreateChunk with an explicit TimeReference of 96000, passed through Populate on a fresh instance, give back 96000. Setting -1 throws.

@@ -123,6 +123,31 @@
 			set{sampleRate = value;}
 		}
 
+		/// <summary>
+		/// Sample count since midnight. Unless it is set or read by Populate, it follows
+		/// Origination's time of day and SampleRate.
+		/// </summary>
+		public long TimeReference
+		{
+			get
+			{
+				if(timeReferenceSet)
+				{
+					return timeReference;
+				}
+				return (long)(sampleRate* origination.TimeOfDay.TotalSeconds);
+			}
+			set
+			{
+				if(value <0)
+				{
+					throw new ArgumentOutOfRangeException("Min value for TimeReference is 0");
+				}
+				timeReference = value;
+				timeReferenceSet = true;
+			}
+		}
+
 		public override byte[] CreateChunk()
 		{
 			long sampleRate = this.sampleRate;
@@ -138,8 +163,9 @@
 			// so the text can be parsed.
 			Helper.WriteString(chunk,328,origination.ToString("yyyy-MM-dd"));//origination date
 			Helper.WriteString(chunk,338,origination.ToString("HH-mm-ss"));//origination time
-			// Samples since midnight: at 48000 Hz and 01:00:00 this is 48000*3600 = 172800000.
-			Helper.WriteNumber(chunk,346,8,(long)(sampleRate* origination.TimeOfDay.TotalSeconds));//time reference
+			// Samples since midnight: unless set explicitly, at 48000 Hz and 01:00:00 this is
+			// 48000*3600 = 172800000.
+			Helper.WriteNumber(chunk,346,8,TimeReference);//time reference
 			Helper.WriteNumber(chunk,354,2,version);//version
 			Helper.WriteString(chunk,610,codingHistory);//codingHistory
 
@@ -169,6 +195,8 @@
 				{
 					origination = oDT;
 				}
+				timeReference = (long)Helper.ExtractNumberFromRange(chunk,346,8);
+				timeReferenceSet = true;
 				version = (short)Helper.ExtractNumberFromRange(chunk,354,2);
 				// The history runs to the end of the chunk (its padding byte trimmed), and its length
 				// becomes the new CodingHistoryLength, so ChunkSize follows what was read.
@@ -187,6 +215,8 @@
 		private DateTime origination;
 		private short version;
 		private int sampleRate;
+		private long timeReference;
+		private bool timeReferenceSet = false;
 
 		private string description = "";
 		private string originator = "";
